The mercenary tab of the shop always lists every mercenary. The list has a notion of filtering by weapon type, but it stays on "all" and the player has no way to change it, so finding a mercenary with a particular weapon means scrolling through everything.

Let the player narrow the list with weapon-type tabs set up in the scene. Show which tab is active, hide tabs that would give an empty list, and start a newly chosen list from the top. Opening the shop tab should show all mercenaries again, and scenes without such tabs should behave as today.

The loading loop already contains a weapon-type filter. It skips an entry when showCategoryType is something other than All and the entry's WeaponType differs from it. The field is private and starts as WeaponTypes.All, and the comment in the loop says outright that it keeps that value, so every entry in MercDatas passes. The condition is correct; what is missing is any way for a player to reach it.

Take three configs, two with one weapon type and one with another; call the types A and B. Under the present lines the first half of the condition is false for all three, so UpdateItem runs three times whatever the player wants. With showCategoryType set to B, the same condition skips the two A entries and UpdateItem runs once. So the filter test can stay as it is, and the work is in choosing the value, showing the choice and keeping the rest of the tab consistent with it.

The first question is how the choice reaches the class. I could build buttons at runtime from the weapon types found in the data, but then I would need display texts and a layout for them, and enum names are poor texts for a player. The class already takes its visual parts as public GameObject fields, so I follow that: a small serializable MercCategoryTab pairs a weapon type with its button and an optional selected mark, and ShopMerc holds an array of them. The artwork and wording stay in the scene.

The array starts empty. A scene that has not been given any tabs therefore runs the tab loop zero times, showCategoryType stays at All unless some other code asks for a type, and the list loads as it does now. That matters because the component is already in use: the shop panel fetches ShopMerc from its root and calls EnterShow and LoadDatas on it. Both keep their signatures, so those calls compile and work as before.

For the click I use a public handler that takes the button's GameObject, the same parameter shape as the buy handler beside it. Each button has to be bound to OnCategoryBtnClick in the scene with itself as the argument. The handler finds the tab whose goButton matches and switches to its type. If that type is already showing, it does nothing, so tapping the active tab neither rebuilds the grid nor throws away the scroll position. A button that belongs to no tab is simply ignored.

The switch itself goes into ShowMercCategory, kept apart from the handler because opening the tab needs the same steps. It remembers the previous type, stores the new one, calls LoadDatas, and resets the scroll only if the type that ends up showing differs from the previous one. Comparing after the load rather than before is deliberate, since the load may itself refuse a type and fall back to All.

That fallback is the main edge case. A type with no mercenaries would produce a blank grid, which looks like a failed load. So LoadDatas first collects the weapon types present in MercDatas. If the current type is not All and is not among them, it returns to All. In the example, asking for a third type C gives the full list of three instead of nothing, and if the list was already on All, the scroll is left where it is.

The same set of types decides which tabs appear. RefreshCategoryTabs activates a tab's button when its type is All or occurs in the data, and deactivates it otherwise. With A and B in the data and tabs for All, A, B and C, the first three stay active and C is hidden. The All tab is always kept so that the player can get back to the full list. The selected mark is switched on only where the tab's type equals showCategoryType, and it may be left unassigned.

I do this inside LoadDatas rather than in ShowMercCategory because LoadDatas is public and called directly by the shop panel. Tabs refreshed only on a click could drift from the grid after a plain reload. It sits behind the existing reuseGrid check, so a call made before the grid is built still returns early and touches nothing. It also comes before StartGrid, which leaves the rule about UpdateItem calls falling between StartGrid and EndGrid intact.

Opening the shop tab is where the filter has to be forgotten. EnterShow now calls ShowMercCategory with All in place of the bare LoadDatas. On a first opening the type is All already, so the only effect is the same load as today, without a scroll reset. If the player left while looking at B, the next opening shows all three again from the top. A direct LoadDatas call keeps the current choice, which is what I want when the list is refreshed while the player is still browsing.

Scrolling needs care because a filtered list can be much shorter. If the player is far down the full list and picks B, the old offset could leave the single remaining cell out of sight. ResetScrollPosition is the natural helper, but in its present form it wants a start point and compares it with the content's transform.position. That is a world position, so it also changes when the panel moves, and using it would mean recording a reliable start point somewhere. After a change of type I want the top in every case, so I drop the comparison and the parameter and let it call ResetPosition directly.

The helper still requires goGridContent to carry a UIScrollView, as its comment already says. I add no fallback for a missing one: the method only runs after the shown type has changed, so a scene without tabs does not reach it through opening the shop tab. One thing to check in the scene is whether EndGrid lays out its cells immediately. It probably does, but if layout were delayed by a frame, the reset would work from the old bounds.

Two comments have to follow the behaviour. The one in the loop claiming that the type never leaves All becomes false, so it now says what All and any other value do. The summary at the top also gains a sentence about the tabs. Cell order is still left to OnGridCustomSort, which that summary names as the ordering callback; filtering only decides which keys are handed to the grid.

A test should use the three configs with tabs for All, A, B and C. It should pin that opening gives three keys with the All mark on and C hidden, that clicking B gives one key and moves the mark, that LoadDatas afterwards still gives one, and that EnterShow returns to three. It should also request C through ShowMercCategory and expect three keys, and repeat the opening with an empty tab array to show that existing scenes are unaffected.

@@ -3,7 +3,8 @@
  * by level-1 power, highest first. Awake builds the ReuseGrid and hands it three callbacks:
  * OnItemDataSave binds a cell to a MercData key and its button delegates, OnItemRefresh redraws it
  * in shop mode, and OnGridCustomSort orders the cells. Detail clicks open mercDetail, and buy
- * clicks go to the panel's BuyMerc.
+ * clicks go to the panel's BuyMerc. The optional categoryTabs narrow the list to one weapon type;
+ * EnterShow always goes back to the full list, while LoadDatas keeps the current choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,26 @@
 /// </summary>
 public class ShopMerc : ShopCategoryBase
 {
+    /// <summary>
+    /// 佣兵分类页签
+    /// </summary>
+    [System.Serializable]
+    public class MercCategoryTab
+    {
+        /// <summary>
+        /// 页签对应的武器类型（All为全部）
+        /// </summary>
+        public WeaponTypes weaponType = WeaponTypes.All;
+        /// <summary>
+        /// 页签按钮（onClick绑定OnCategoryBtnClick，参数为按钮自身）
+        /// </summary>
+        public GameObject goButton;
+        /// <summary>
+        /// 选中标记（可为空）
+        /// </summary>
+        public GameObject goSelected;
+    }
+
     public MercDetailDialog mercDetail;
     /// <summary>
     /// 物品容器组（滚动容器不要挂在其他Panel之下）
@@ -26,6 +47,10 @@
     /// 物品滚动容器（重用模式下需要该组件进行重置）
     /// </summary>
     public GameObject goGridContent;
+    /// <summary>
+    /// 分类页签（可不配置，此时始终显示全部佣兵）
+    /// </summary>
+    public MercCategoryTab[] categoryTabs = new MercCategoryTab[0];
 
     private ReuseGrid reuseGrid;
 
@@ -60,14 +85,40 @@
     #region Private Functions
 
     /// <summary>
-    /// Resets the scroll view only when the content has moved away from startPoint; goContent must
-    /// carry a UIScrollView.
-    /// </summary>
-    private void ResetScrollPosition(Vector3 startPoint, GameObject goContent)
-    {
-        if (startPoint != goContent.transform.position) {
-            UIScrollView scrollView = goContent.GetComponent<UIScrollView>();
-            scrollView.ResetPosition();
+    /// Puts the scroll view back at its start; goContent must carry a UIScrollView.
+    /// </summary>
+    private void ResetScrollPosition(GameObject goContent)
+    {
+        UIScrollView scrollView = goContent.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 收集佣兵配置中出现过的武器类型
+    /// </summary>
+    private HashSet<WeaponTypes> CollectMercTypes(Dictionary<string, MercData> allDatas)
+    {
+        HashSet<WeaponTypes> mercTypes = new HashSet<WeaponTypes>();
+        foreach (MercData mercData in allDatas.Values) {
+            mercTypes.Add(mercData.WeaponType);
+        }
+
+        return mercTypes;
+    }
+
+    /// <summary>
+    /// 刷新分类页签：隐藏没有佣兵的页签，标记当前页签
+    /// </summary>
+    private void RefreshCategoryTabs(HashSet<WeaponTypes> mercTypes)
+    {
+        foreach (MercCategoryTab tab in categoryTabs) {
+            // The All tab always stays, so the player can get back to the full list.
+            bool isUsable = tab.weaponType == WeaponTypes.All || mercTypes.Contains(tab.weaponType);
+            tab.goButton.SetActive(isUsable);
+
+            if (tab.goSelected != null) {
+                tab.goSelected.SetActive(tab.weaponType == showCategoryType);
+            }
         }
     }
 
@@ -78,7 +129,23 @@
     public override void EnterShow()
     {
         base.EnterShow();
+        ShowMercCategory(WeaponTypes.All);
+    }
+
+    /// <summary>
+    /// 按武器类型显示佣兵（All为全部）
+    /// </summary>
+    /// <param name="weaponType"></param>
+    public void ShowMercCategory(WeaponTypes weaponType)
+    {
+        WeaponTypes lastType = showCategoryType;
+        showCategoryType = weaponType;
         LoadDatas();
+
+        // Compared after loading, because LoadDatas may fall back to All.
+        if (showCategoryType != lastType) {
+            ResetScrollPosition(goGridContent);
+        }
     }
 
     /// <summary>
@@ -90,14 +157,20 @@
         if (reuseGrid == null) {
             return;
         }
+        Dictionary<string, MercData> allDatas = DataCenter.instance.MercDatas;
+        HashSet<WeaponTypes> mercTypes = CollectMercTypes(allDatas);
+        // A type without any mercenary would leave the list blank, so show all of them instead.
+        if (showCategoryType != WeaponTypes.All && !mercTypes.Contains(showCategoryType)) {
+            showCategoryType = WeaponTypes.All;
+        }
+        RefreshCategoryTabs(mercTypes);
+
         // Every UpdateItem call must fall between StartGrid and EndGrid.
         reuseGrid.StartGrid();
 
-        Dictionary<string, MercData> allDatas = DataCenter.instance.MercDatas;
         foreach (string key in allDatas.Keys) {
             MercData weaponData = allDatas[key];
-            // showCategoryType keeps its initial value All in this class, so every entry in
-            // MercDatas passes the filter.
+            // All lets every entry through; any other value keeps only that weapon type.
             if (showCategoryType != WeaponTypes.All && weaponData.WeaponType != showCategoryType) {
                 continue;
             }
@@ -191,6 +264,25 @@
         EntryController.panelShop.BuyMerc(mercData);
     }
 
+    /// <summary>
+    /// 点击分类页签
+    /// </summary>
+    /// <param name="goButton"></param>
+    public void OnCategoryBtnClick(GameObject goButton)
+    {
+        foreach (MercCategoryTab tab in categoryTabs) {
+            if (tab.goButton != goButton) {
+                continue;
+            }
+
+            // Clicking the current tab again keeps the list and its scroll position.
+            if (tab.weaponType != showCategoryType) {
+                ShowMercCategory(tab.weaponType);
+            }
+            return;
+        }
+    }
+
     #endregion
 
 }
